The line lamp does not stop blinking cleanly when a win animation ends. Clearing aniline does not end a blink step that is still waiting. If another win on this line raises aniline again within that quarter second, the earlier blink carries on beside the new one, and the lamp flickers out of rhythm. The lamp can also stay lit for a moment after the pads have been reset. At most one blink should drive the lamp at any time, and it should return to its normal look as soon as the win animation finishes. Existing ways of starting the blink must keep working.

The blink is a pair of coroutines that hand over to each other. blinkwl01p1 puts the normal material on wl11, waits 0.25 seconds and starts blinkwl01p2. That one puts the lit material on, waits another 0.25 seconds and starts blinkwl01p1 again. The only brake is the aniline test at the top of blinkwl01p2, so the loop sees the flag once per half-second cycle and is blind to it the rest of the time.

On its last step Aniw3p1 sets aniline to 0 and resets the pads. That works only if the flag is still 0 when the waiting step gets round to reading it. aniline says that some win is animating, not which one. If the next win on this line sets it back to 1 first, the old loop reads 1 and takes it as permission to continue. The new win has started its own loop by then, so two of them write materials to the same object, and each further win that comes quickly enough can add another.

Suppose a blink starts at 0 and the animation ends at 1.10 seconds, with the lamp dark since 1.00 and blinkwl01p2 due at 1.25. A second win starts its blink at 1.20 and raises aniline. Today the old loop lights the lamp at 1.25, just 0.05 seconds after the new one set it to normal. The new loop lights it at 1.45, and the old one darkens it at 1.50 instead of the 1.70 the new loop intends. With the change, the old step wakes at 1.25, finds that it belongs to a finished blink and ends. The lamp is then lit at 1.45, normal at 1.70 and lit at 1.95, an even beat.

The second symptom needs no second win. If the animation ends at 0.90, the lamp has been lit since 0.75 and stays lit until blinkwl01p1 wakes at 1.00, although the pads are already back on their default material. The comment beside aniline = 0 assumes that the waiting step is always blinkwl01p2, which this case contradicts. Aniw3p1 should therefore set the normal material itself, at 0.90, and not leave it to a step that is about to be ignored.

I give each blink a number. A counter on the component goes up whenever blinkwl01p1 is called, and the alternating steps carry the number they were started with. A step whose number is no longer current returns without touching the lamp. Aniw3p1 raises the counter as well when it finishes, so a waiting step is already stale before anything else can raise aniline. I keep the aniline test in the lit step, because another win sequence may well end its display by clearing only that flag, and that has to go on working.

Stopping the coroutines by force is less attractive. StopAllCoroutines on this component would also kill Aniw3p1 itself, which still has to start the next check, along with the other symbol animations. Stopping by name does not reach coroutines started from an enumerator, which is how these are started. Lengthening the gap before the next check until the old step has expired would slow the game down and still rest on timing.

The public entry points have to stay as they are. LineWinSequence starts owner.blinkwl01p1() through StartCoroutine_Auto, so that method keeps its empty parameter list and its return type, and the numbered steps live in private methods behind it. If the handover went through the public blinkwl01p1, each cycle would count as a new blink and a stale loop could renew itself, so the steps must call each other directly. blinkwl01p2 stays callable and joins the current number, which leaves its lit-first behaviour intact.

A test should start a blink, end the animation while a step is waiting, start another win before that step wakes, and check that the lamp changes only every 0.25 seconds from the second start. A second case should end the animation while the lamp is lit and expect the normal material at once, with no later change. A third should clear aniline alone and confirm that the loop still dies out with the lamp normal. The first test also has to cover the order in which aniline is raised after the blink starts, since the first read comes only after the initial wait.

@@ -4,7 +4,8 @@
  * 600 to SlotMachine5.newwin for three matches and 600 more for a fourth. On a win it lights the
  * pads, starts the sprite animations and the blink loop, and calls winpres to scale the win by the
  * bet and credit it. Aniw3p1 also acts as the sequencer: when its animation ends it clears
- * aniline, which stops the blink, then resets the pads and starts the next check. The pause
+ * aniline, retires the running blink and sets wl11 back to normal, then resets the pads and starts
+ * the next check. The pause
  * methods poll SlotMachine5.helpaktiv every 0.1 seconds and start the line check only once it is
  * 0.
  */
@@ -60,9 +61,14 @@
 /// </summary>
 public int sidepay = 1;
 /// <summary>
-/// Aniw3p1 sets this to 1 while the win animates; blinkwl01p2 ends the blink loop when it reads 0.
+/// Aniw3p1 sets this to 1 while the win animates; the lit blink step ends the loop when it reads 0.
 /// </summary>
 public  int aniline = 0;
+/// <summary>
+/// Number of the current blink. A blink step that carries an older number ends without touching
+/// wl11.
+/// </summary>
+private int blinkrun = 0;
 
 
 // win presentation
@@ -194,9 +200,11 @@
 
 		// Runs on the final step only; one more 0.04-second wait then ends the coroutine.
 		if(steps == 24){
-            // With aniline at 0, the pending blinkwl01p2 does nothing, so wl11 keeps the normal
-            // material that blinkwl01p1 set.
+            // A blink step may still be waiting here, and the next win can raise aniline before it
+            // wakes, so its run is retired and wl11 gets the normal material at once.
             aniline = 0;
+            blinkrun++;
+            GameObject.Find("wl11").renderer.material = wl11normMaterial;
             Line1Pad5.renderer.material = line1defMaterial;
             Line1Pad4.renderer.material = line1defMaterial; 
             Line1Pad3.renderer.material = line1defMaterial;
@@ -318,23 +326,36 @@
 }
 
 /// <summary>
-/// p1 sets the normal material and p2 the lit one, each waiting 0.25 seconds before starting the
-/// other. The loop starts before Aniw3p1 sets aniline, but p2 reads it 0.25 seconds later, when it
-/// is already 1.
+/// Starts a new blink with the normal material and retires any earlier one. The normal and the lit
+/// step each wait 0.25 seconds before starting the other. The loop starts before Aniw3p1 sets
+/// aniline, but the lit step reads it 0.25 seconds later, when it is already 1.
 /// </summary>
 public System.Collections.IEnumerator blinkwl01p1(){
+blinkrun++;
+return blinkwl01norm(blinkrun);
+}
+
+private System.Collections.IEnumerator blinkwl01norm(int run){
+// The number is stale once a newer blink has started or Aniw3p1 has ended this one.
+if(run == blinkrun){
 GameObject wl11 = GameObject.Find("wl11");
 wl11.renderer.material = wl11normMaterial;
     yield return new WaitForSeconds (0.25f);
-    StartCoroutine(blinkwl01p2());
+    StartCoroutine(blinkwl01light(run));
+}
 }
 
 public System.Collections.IEnumerator blinkwl01p2(){
-if(aniline == 1){
+// Joins the current blink at its lit step.
+return blinkwl01light(blinkrun);
+}
+
+private System.Collections.IEnumerator blinkwl01light(int run){
+if(aniline == 1 && run == blinkrun){
 GameObject wl11 = GameObject.Find("wl11");
 wl11.renderer.material = wl11lightMaterial;
     yield return new WaitForSeconds (0.25f);
-    StartCoroutine(blinkwl01p1());
+    StartCoroutine(blinkwl01norm(run));
 }
 }
 
